The change-environment event and the background-music event each declare their own TransSecond and ChangeToDefault, and each repeats the same reads and writes for them at the start of its stored fields. In a format where order is everything, keeping two copies of that opening pair means they can drift apart and make saved scenes unreadable. The pair should be defined, loaded and saved in one place for both events. Scene files must stay byte-for-byte the same, existing files must load as before, and callers must keep using both properties on either event unchanged.

Two region events share more than the common header. UESREChangeEnvironment and UESREPlayBackMusic both declare a float TransSecond and a bool ChangeToDefault, and both mean the same thing by them: how long the transition takes, and whether to go to the default instead of a named target. Beyond that they differ: one goes on to fog and the other to a track name.

The stored layout repeats the same way. Each Load reads a single and then a bool before anything specific to its own event, and each Save writes those two values in that order. So the pair is declared twice, read twice and written twice. The comment in the environment Load explains why this matters: the order has to mirror Save exactly, and one mismatch shifts every later read. Four separate places currently have to agree on the same two-field prefix.

I want a small abstract class between UEScnRegionEvent and these two events, which I call UESRETransitionEvent. It owns both properties, and its Load and Save run the header step first and then handle the pair. The two events derive from it and begin their own work at FogColor and BackMusicName respectively. Because the pair comes first in both layouts, inheritance reproduces the order naturally: header, shared pair, then the specific fields.

The lighter alternative is a pair of static helpers that read and write a float and a bool. That leaves the property declarations duplicated and needs out parameters or a small carrier type to hand the values back, so it removes less than it adds. Putting the fields on UEScnRegionEvent is worse, since every other kind of event would gain a transition time and a default flag that it never stores. An intermediate class puts the members exactly where they apply.

Copying is the one thing I deliberately do not pull up. A shared CloneData that casts to the new class would accept either event as a source, so passing a music event to an environment event would transfer its transition time. An event should ignore data of a different type, so the assignments stay in each subclass, where the cast is probably to the concrete type. It costs two repeated assignments per event, but it keeps that rule intact, and the comment on the new class says why.

Take a music event with TransSecond 1.5, ChangeToDefault false and BackMusicName "town". Under the present lines Save writes the header, then 1.5, the false flag and the name, all from the one override after the header call. Under the new lines the override calls its base, which writes the header, 1.5 and the flag, and then the override writes the name. The sequence of writer calls is identical, so the bytes are too. Loading that data gives 1.5, false and "town" in both cases.

The environment event works the same way with its longer tail. With TransSecond 3 and ChangeToDefault true, the stream currently holds 3 and the flag directly before the colour, and the new arrangement puts them in the same position. FogColor therefore still starts at the same offset, and so do the fog distances after it. Neither of the two shared fields sits behind a version check today, so the new Load reads them unconditionally and simply passes version on to the header step, which makes its own decision about the header.

Failure handling has to survive the extra level. The new Load and Save return false as soon as the header step does, before touching the reader or writer, and the subclasses already stop when their base call returns false. A missing reader or writer therefore still produces false with no field access. On success the new methods return true, so the subclass continues to its own fields.

Callers should need no change. The world event code reads ChangeToDefault from the environment event and BackMusicName from the music event, and both still resolve, the first as an inherited public property. The new class has to be public because the two events deriving from it are public. The one thing I would still check is whether any tool enumerates only the properties declared directly on each event type, since the pair now belongs to the parent.

Tests should pin the layout rather than the class structure. I would save one event of each kind with distinct values for every field and compare the bytes with what the present code writes, then load them back and check each property. A load at an older version is worth including for the environment event, to show that the pair is still read first when the later fields are skipped. Another case should call Load and Save without a reader or writer and expect false. A last one should clone across the two kinds and confirm that TransSecond and ChangeToDefault on the target do not move, because that is the mistake a later tidy-up is most likely to make.

@@ -114,8 +114,52 @@
 
     }
 
+    /// <summary>
+    /// Base for events that change to something new over time, or back to the default. Its two
+    /// fields are stored straight after the header. Copying them is left to each subclass's
+    /// CloneData, so that data of a different event type is still ignored.
+    /// </summary>
+    public abstract class UESRETransitionEvent : UEScnRegionEvent
+    {
+        public UESRETransitionEvent(REGION_EVENT_TYPE type)
+            : base(type)
+        {
+        }
+
+        //trans time of the change
+        public float TransSecond { get; set; }
+
+        //change to default
+        public bool ChangeToDefault { get; set; }
+
+        public override bool Load(UEBinaryFile fs, uint version)
+        {
+            if (!base.Load(fs, version))
+            {
+                return false;
+            }
+
+            TransSecond = fs.Reader.ReadSingle();
+            ChangeToDefault = EditSLBinary.LoadBool(fs);
+
+            return true;
+        }
+        public override bool Save(UEBinaryFile fs)
+        {
+            if (!base.Save(fs))
+            {
+                return false;
+            }
+
+            fs.Writer.Write(TransSecond);
+            EditSLBinary.SaveBool(fs, ChangeToDefault);
+
+            return true;
+        }
+    }
+
     //change environment
-    public class UESREChangeEnvironment : UEScnRegionEvent
+    public class UESREChangeEnvironment : UESRETransitionEvent
     {
         public UESREChangeEnvironment()
             : base(REGION_EVENT_TYPE.EVENT_CHANGE_ENVIRONMENT)
@@ -133,11 +177,6 @@
 			isSnowing = false;
             isBigSnow = false;
         }
-
-        //trans time to new environment
-        public float TransSecond { get; set; }
-
-        public bool ChangeToDefault { get; set; }
 
         public Color FogColor { get; set; }
         public float FogStartDistance { get; set; }
@@ -199,8 +238,6 @@
             }
             
             // The field order here must mirror Save exactly; one mismatch shifts every later read.
-            TransSecond = fs.Reader.ReadSingle();
-            ChangeToDefault = EditSLBinary.LoadBool(fs);
             FogColor = EditSLBinary.LoadColor(fs);
             FogStartDistance = fs.Reader.ReadSingle();
             FogEndDistance = fs.Reader.ReadSingle();
@@ -239,8 +276,6 @@
             }
             
 
-            fs.Writer.Write(TransSecond);
-            EditSLBinary.SaveBool(fs, ChangeToDefault);
             EditSLBinary.SaveColor(fs, FogColor);
             fs.Writer.Write(FogStartDistance);
             fs.Writer.Write(FogEndDistance);
@@ -614,19 +649,13 @@
     /// <summary>
     /// Stores the transition time, the default-music flag and the track name, in that order.
     /// </summary>
-    public class UESREPlayBackMusic : UEScnRegionEvent
+    public class UESREPlayBackMusic : UESRETransitionEvent
     {
         public UESREPlayBackMusic()
             : base(REGION_EVENT_TYPE.EVENT_PLAY_BACKMUSIC)
         {
 
         }
-
-        //change to music, trans time
-        public float TransSecond { get; set; }
-
-        //change to default music
-        public bool ChangeToDefault { get; set; }
 
         public string BackMusicName { get; set; }
 
@@ -649,8 +678,6 @@
                 return false;
             }
 
-            TransSecond = fs.Reader.ReadSingle();
-            ChangeToDefault = EditSLBinary.LoadBool(fs);
             BackMusicName = EditSLBinary.LoadString(fs);
 
             return true;
@@ -662,8 +689,6 @@
                 return false;
             }
 
-            fs.Writer.Write(TransSecond);
-            EditSLBinary.SaveBool(fs, ChangeToDefault);
             EditSLBinary.SaveString(fs, BackMusicName);
 
             return true;
